Every read operation in the web service contract is declared as a general invoke with Method "GET", and each one repeats a RequestFormat setting that cannot apply because a GET carries no body. The contract's own comment already admits this. With about forty reads, the noise hides which settings actually matter, and it invites copying dead settings into new operations. Reads should be declared with the framework's dedicated read attribute. Routes, parameter binding, explicit body style, reply format and the implementing class must all stay exactly as they are today.

The contract declares every operation with WebInvoke. That is correct for POST, PUT and DELETE. For reads, though, the attribute carries Method = "GET" plus RequestFormat = WebMessageFormat.Xml. The summary on clients_get says plainly that a GET request has no body, so RequestFormat on that operation and every other GET has no effect. The setting is therefore copied onto some forty operations where it does nothing. Each read spends attribute text saying that the verb is GET and that a non-existent body is XML.

System.ServiceModel.Web already provides WebGet for this case. It implies the GET verb, and its RequestFormat property can simply be left unset, because there is nothing for it to describe. Switching reads to WebGet moves the verb into the attribute name and drops the dead setting. The contract then reads as a list of reads (WebGet) and writes (WebInvoke with an explicit Method). The namespace is already imported at the top of the file, so no new using is needed.

I considered going further and removing both RequestFormat and BodyStyle everywhere, since Xml and Bare are the attribute defaults. That would not be a safe simplification. WCF uses the attribute's body style only when it is set explicitly. When it is not set, the endpoint behaviour's DefaultBodyStyle takes over, and the same holds for the request format on writes. The endpoint configuration is not part of this contract. If it sets a wrapped default, dropping the explicit values would quietly change how bodies and replies are shaped.

So BodyStyle = WebMessageBodyStyle.Bare stays on every WebGet, and the POST and PUT operations keep their WebInvoke attributes exactly as they are. The class summary says no ResponseFormat is set anywhere. I keep that true by not adding one to the WebGet attributes, so replies still use the endpoint's default outgoing format.

I also considered declaring only the simple get-by-id and list-all operations as WebGet and leaving the ones with query converters alone: clients_list_all and invoice_listall with their int paging, generate_pdf and get_PDF with a Boolean second_copy. There is no reason to split them. Query string conversion depends on the parameter types and the template, not on which attribute names the verb. After the change, "abc" for page still fails before the method runs, and a missing page still binds as 0, just as the clients_list_all comment describes. Converting every GET keeps the rule simple: a WebInvoke in this contract always means a request with a body or a DELETE.

The templates are copied exactly as they stand, including the ones that look odd. The singular /invoice/ and /document/ segments stay. The query order in find-by-name and find-by-code stays. The invoice_receipt_id variable stays, and the simplified-invoice change-state comment warns about it, although that one is a PUT and is untouched. Every template variable still has a parameter of the same name, so the host still opens. Method signatures do not change at all, so VeWebService still implements IVeWebService without edits. Its internal call from clients_list_allinvoices to clients_list_invoices, which passes a new filter, is an ordinary C# call and is unaffected.

Two paths are shared between a read and a write. The clients/{client_id}/invoices.xml path is used by GET (clients_list_allinvoices) and POST (clients_list_invoices). The itempics/{item_id}.xml path is used by GET download and POST upload. The dispatcher still separates them by verb, because WebGet registers the operation under GET just as Method = "GET" did. The comments on those operations stay accurate: the HTTP method still decides which one runs.

The two Stream-returning reads, get_PDF and downloadItemImageStream, also keep their behaviour. A Stream return is written raw no matter which attribute declares the verb, and BodyStyle Bare remains explicit on both. get_PDF is currently written in a slightly different style, with a space after WebInvoke and no spaces around the equals signs. It ends up in the same form as the rest.

The one comment this makes false is the clients_get summary. It says that RequestFormat is present on every GET and has no effect there. After the change, RequestFormat does not appear on any GET. I rewrite that summary to say that reads use WebGet because a GET has no body, and that RequestFormat stays on the WebInvoke operations, where it governs the POST and PUT bodies. The summary on generate_pdf, which talks about Boolean binding and a void return, and the one on items_get, about item versus item_pro, are still true, so I leave them alone.

Here is an example. A request GET /clients/42.xml?api_key=k matches clients_get today through WebInvoke with Method GET, and the method receives api_key "k" and clientid "42". With WebGet and the same template, the same request selects the same operation with the same two arguments. A request GET /clients/find-by-name.xml?api_key=k&client_name=Ana still prefers the literal segment over {clientid}.xml and binds client_name "Ana", because literal-over-variable precedence belongs to the template table, not to the attribute.

A second example is POST /clients/7/invoices.xml?api_key=k&page=1&per_page=10 with a filter body. It reaches clients_list_invoices both before and after the change, because that POST operation keeps its WebInvoke. The GET form of the same URL, without a body, reaches clients_list_allinvoices with client_id "7", page 1 and per_page 10 in both cases.

Edge cases: a GET that arrives with a body still has that body ignored, as before. A DELETE on items/{itemid}.xml still goes to items_delete, which stays a WebInvoke. HEAD or other verbs on the read paths still get a method-not-allowed response from the dispatcher, as they do today, since the set of verbs registered per path is unchanged.

A test should use reflection over IVeWebService and check four things. First, no WebInvoke on the contract has Method equal to "GET". Second, every WebGet has BodyStyle set explicitly to Bare and no ResponseFormat. Third, the set of (verb, UriTemplate) pairs across the whole contract is identical to the current set: thirty-eight GET pairs plus the unchanged writes. Fourth, opening a WebServiceHost over VeWebService succeeds. An end-to-end check through a web channel should confirm that clients_get, the paging list, get_PDF and the itempics download and upload still round-trip, so the shared paths are shown to dispatch by verb.

@@ -23,12 +23,12 @@
         client clients_create(string api_key, client client);
             
         /// <summary>
-        /// A GET request carries no body, so RequestFormat on this and every other GET has no
-        /// effect. It only matters for the POST and PUT bodies.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/clients/{clientid}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// A GET request carries no body, so this and every other read is declared with WebGet,
+        /// which has no RequestFormat. RequestFormat stays on the WebInvoke operations, where it
+        /// governs the POST and PUT bodies.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/clients/{clientid}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         client clients_get(string api_key, string clientid);
 
         /// <summary>
@@ -45,8 +45,7 @@
         /// does not parse fails the request before the method runs, and an absent one binds as 0.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/clients.xml?api_key={api_key}&page={page}&per_page={per_page}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/clients.xml?api_key={api_key}&page={page}&per_page={per_page}", BodyStyle = WebMessageBodyStyle.Bare)]
         clients clients_list_all(string api_key, int page, int per_page);
             
         /// <summary>
@@ -55,8 +54,7 @@
         /// caller's URL need not agree.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/clients/find-by-name.xml?client_name={client_name}&api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/clients/find-by-name.xml?client_name={client_name}&api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         client clients_find_by_name(string api_key, string client_name);
         
         /// <summary>
@@ -64,8 +62,7 @@
         /// over {clientid}.xml. client_code arrives as null when it is missing from the query.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/clients/find-by-code.xml?client_code={client_code}&api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/clients/find-by-code.xml?client_code={client_code}&api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         client clients_find_by_code(string api_key, string client_code);
 
         /// <summary>
@@ -73,8 +70,7 @@
         /// takes only paging and no filter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/clients/{client_id}/invoices.xml?api_key={api_key}&page={page}&per_page={per_page}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/clients/{client_id}/invoices.xml?api_key={api_key}&page={page}&per_page={per_page}", BodyStyle = WebMessageBodyStyle.Bare)]
         client_invoices clients_list_allinvoices(string api_key, string client_id, int page, int per_page);
 
         /// <summary>
@@ -100,8 +96,7 @@
         /// therefore has to be converted to item before it can be passed to items_update.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/items/{itemid}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/items/{itemid}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         item_pro items_get(string api_key, string itemid);
 
         /// <summary>
@@ -127,8 +122,7 @@
         /// whole list the implementation produces.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/items.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/items.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         items_pro items_list_all(string api_key);
         #endregion
 
@@ -140,8 +134,7 @@
         tax taxes_create(string api_key, tax tax);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/taxes/{taxid}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/taxes/{taxid}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         tax taxes_get(string api_key, string taxid);
 
         [OperationContract]
@@ -150,8 +143,7 @@
         tax taxes_update(string api_key, string taxid, tax tx);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/taxes.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/taxes.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         taxes taxes_list_all(string api_key);
         #endregion
 
@@ -167,8 +159,7 @@
         /// format is checked only by the implementation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/invoices/{invoice_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/invoices/{invoice_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         invoice invoice_get(string api_key, string invoice_id);
 
         [OperationContract]
@@ -182,8 +173,7 @@
         /// them. Any string filter left out of the query arrives as null.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/invoices.xml?api_key={api_key}&text={text}&type={type}&status={status}&date_from={date_from}&date_to={date_to}&due_date_from={due_date_from}&due_date_to={due_date_to}&total_before_taxes_from={total_before_taxes_from}&total_before_taxes_to={total_before_taxes_to}&page={page}&per_page={per_page}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/invoices.xml?api_key={api_key}&text={text}&type={type}&status={status}&date_from={date_from}&date_to={date_to}&due_date_from={due_date_from}&due_date_to={due_date_to}&total_before_taxes_from={total_before_taxes_from}&total_before_taxes_to={total_before_taxes_to}&page={page}&per_page={per_page}", BodyStyle = WebMessageBodyStyle.Bare)]
         invoices invoice_listall(string api_key, string text, string type, string status, string date_from, string date_to, string due_date_from, string due_date_to, string total_before_taxes_from, string total_before_taxes_to, int page, int per_page);
 
         /// <summary>
@@ -201,8 +191,7 @@
         /// whose reply carries a Stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/api/pdf/{invoice_id}.xml?api_key={api_key}&second_copy={second_copy}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/api/pdf/{invoice_id}.xml?api_key={api_key}&second_copy={second_copy}", BodyStyle = WebMessageBodyStyle.Bare)]
         void generate_pdf(string api_key, string invoice_id, Boolean second_copy);
 
         /// <summary>
@@ -219,8 +208,7 @@
         /// match. The reply reuses the invoices list type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/document/{invoice_id}/related_documents.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/document/{invoice_id}/related_documents.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         invoices invoice_relateddocuments(string api_key, string invoice_id);
         #endregion
 
@@ -232,8 +220,7 @@
         invoice_receipt invoicereceipt_create(string api_key, invoice_receipt inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/invoice_receipts/{invoice_receipt_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/invoice_receipts/{invoice_receipt_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         invoice_receipt invoicereceipt_get(string api_key, string invoice_receipt_id);
 
         [OperationContract]
@@ -246,8 +233,7 @@
         /// back in one reply.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/invoice_receipts.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/invoice_receipts.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         invoice_receipts invoicereceipt_listall(string api_key);
 
         /// <summary>
@@ -268,8 +254,7 @@
         simplified_invoice simplifiedinvoice_create(string api_key, simplified_invoice inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/simplified_invoices/{simplified_invoice_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/simplified_invoices/{simplified_invoice_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         simplified_invoice simplifiedinvoice_get(string api_key, string simplified_invoice_id);
 
         [OperationContract]
@@ -278,8 +263,7 @@
         simplified_invoice simplifiedinvoice_update(string api_key, string simplified_invoice_id, simplified_invoice tempinvoice);
            
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/simplified_invoices.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/simplified_invoices.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         simplified_invoices simplifiedinvoice_listall(string api_key);
 
         /// <summary>
@@ -300,8 +284,7 @@
         credit_note creditnote_create(string api_key, credit_note inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/credit_notes/{credit_note_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/credit_notes/{credit_note_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         credit_note creditnote_get(string api_key, string credit_note_id);
 
         [OperationContract]
@@ -310,8 +293,7 @@
         credit_note creditnote_update(string api_key, string credit_note_id, credit_note tempinvoice);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/credit_notes.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/credit_notes.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         credit_notes creditnote_listall(string api_key);
 
         [OperationContract]
@@ -328,8 +310,7 @@
         debit_note debitnote_create(string api_key, debit_note inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/debit_notes/{debit_note_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/debit_notes/{debit_note_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         debit_note debitnote_get(string api_key, string debit_note_id);
 
         [OperationContract]
@@ -338,8 +319,7 @@
         debit_note debitnote_update(string api_key, string debit_note_id, debit_note tempinvoice);
         
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/debit_notes.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/debit_notes.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         debit_notes debitnote_listall(string api_key);
 
         [OperationContract]
@@ -356,8 +336,7 @@
         transport transports_create(string api_key, transport inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/transports/{transport_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/transports/{transport_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         transport transports_get(string api_key, string transport_id);
 
         [OperationContract]
@@ -366,8 +345,7 @@
         transport transports_update(string api_key, string transport_id, transport tempinvoice);
       
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/transports.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/transports.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         transports transports_listall(string api_key);
 
         [OperationContract]
@@ -384,8 +362,7 @@
         shipping shippings_create(string api_key, shipping inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/shippings/{shipping_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/shippings/{shipping_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         shipping shippings_get(string api_key, string shipping_id);
 
         [OperationContract]
@@ -394,8 +371,7 @@
         shipping shippings_update(string api_key, string shipping_id, shipping tempinvoice);
        
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/shippings.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/shippings.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         shippings shippings_listall(string api_key);
 
         [OperationContract]
@@ -412,8 +388,7 @@
         devolution devolutions_create(string api_key, devolution inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/devolutions/{devolution_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/devolutions/{devolution_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         devolution devolutions_get(string api_key, string devolution_id);
 
         [OperationContract]
@@ -422,8 +397,7 @@
         devolution devolutions_update(string api_key, string devolution_id, devolution tempinvoice);
         
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/devolutions.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/devolutions.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         devolutions devolutions_listall(string api_key);
 
         [OperationContract]
@@ -440,8 +414,7 @@
         quote quotes_create(string api_key, quote inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/quotes/{quote_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/quotes/{quote_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         quote quotes_get(string api_key, string quote_id);
 
         [OperationContract]
@@ -450,8 +423,7 @@
         quote quotes_update(string api_key, string quote_id, quote tempinvoice);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/quotes.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/quotes.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         quotes quotes_listall(string api_key);
 
         [OperationContract]
@@ -468,8 +440,7 @@
         proforma proformas_create(string api_key, proforma inv);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/proformas/{proforma_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/proformas/{proforma_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         proforma proformas_get(string api_key, string proforma_id);
 
         [OperationContract]
@@ -478,8 +449,7 @@
         proforma proformas_update(string api_key, string proforma_id, proforma tempinvoice);
        
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/proformas.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/proformas.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         proformas proformas_listall(string api_key);
        
         [OperationContract]
@@ -549,16 +519,14 @@
         // Get Document
         #region "Get Document"
         [OperationContract]
-        [WebInvoke (Method="GET", UriTemplate="/documents/{document_id}/get-document.xml?api_key={api_key}&second_copy={second_copy}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/documents/{document_id}/get-document.xml?api_key={api_key}&second_copy={second_copy}", BodyStyle = WebMessageBodyStyle.Bare)]
         Stream get_PDF(string api_key, string document_id, Boolean second_copy);
         #endregion
 
         // Tables
         #region "Tables"
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/exemption_reasons.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/exemption_reasons.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         tables get_ExemptionReasons(string api_key);
 
         /// <summary>
@@ -566,16 +534,14 @@
         /// the two reply shapes differ.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/payment_mechanisms.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/payment_mechanisms.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         tablesaft get_PaymentMechanisms(string api_key);
 
         /// <summary>
         /// This shares the tables reply type with get_ExemptionReasons.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/countries.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/countries.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         tables get_Countries(string api_key);
         #endregion
 
@@ -591,7 +557,7 @@
         /// method decides which operation runs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/itempics/{item_id}.xml?api_key={api_key}", RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/itempics/{item_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         Stream downloadItemImageStream(string api_key, string item_id);
         #endregion
         #region "GetDocuments"
@@ -600,8 +566,7 @@
         /// that invoice defines.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/documents/{document_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/documents/{document_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         invoice get_Document(string api_key, string document_id);
 
         /// <summary>
@@ -609,8 +574,7 @@
         /// it routes separately and replies with a receipt.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/receipts/{document_id}.xml?api_key={api_key}",
-        RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(UriTemplate = "/receipts/{document_id}.xml?api_key={api_key}", BodyStyle = WebMessageBodyStyle.Bare)]
         receipt get_Receipt(string api_key, string document_id);
         #endregion
     }
